When an arrow key is pressed while key mapping is active and released after `disregardKeys` has been switched on, the release is never reported. Whatever the press started in the application has no signal to stop. A release that ends a reported arrow press should always raise `KeyUp`, even while keys are disregarded. The message itself should still reach the focused control, and all other keys should behave as before.

The first thing `PreFilterMessage` does is look at `form1.disregardKeys` and return false if it is set. That is right for handing keys to a text field, but the decision is made per message, while a key press is a pair of messages. If the flag changes between the two halves, the filter announces the press and then says nothing about the release. `Form1` wires `KeyDown` and `KeyUp` to two separate handlers on `KeyHandler.Instance`, so a listener that starts something on the press probably relies on the release to end it. That matters mostly for the arrows, which I take to be the keys whose release is reported at all; the rest of the method should be checked on that point.

Take Left, key code 0x25, pressed with the flag clear and released with it set. Today the press goes on to the normal handling and `KeyDown` fires. The release then hits the early return, so the result is false and `KeyUp` stays silent. With the new lines the press marks Left as held, and the release finds that mark, clears it, raises `KeyUp` with `Keys.Left` and still returns false. If Left is both pressed and released while the flag is set, nothing is marked, so no event fires and both calls return false, exactly as now.

The simplest alternative is to raise `KeyUp` for every arrow release while the flag is set. That would send the handler a release for each cursor movement inside a text field, without any press before it. Dropping the early return for key-up messages has the same flaw and could also swallow releases the control should see. So the filter has to remember which presses it reported. The four arrow codes are consecutive from `Keys.Left` to `Keys.Down`, so an array of four bools is enough and no new import is needed.

A few details matter. The mark is set before the press is handled further, so it holds even if a `KeyDown` handler is what switches the flag on. Auto-repeat key-downs that arrive after the switch must not clear the mark, otherwise holding the key a little longer would bring the problem back; they leave it alone. A normal release with the flag clear also clears the mark, so a later press in a text field does not inherit it. If the release goes to another application, the mark stays until the next release of that arrow, which then produces one extra `KeyUp`; I accept that. The early path could not fail for lack of a subscriber before, so I check `KeyUp` for null there.

A test should press an arrow, set the flag, release it, and expect exactly one `KeyUp` with that key and a return value of false. A second release should raise nothing. A further case should cover repeats arriving after the switch, and another a full press and release with the flag set, which must stay silent.

@@ -30,7 +30,15 @@
 		{
 			// Wenn Keymapping ausgeschaltet, Keys durchlassen
 			
-			if (form1.disregardKeys ) return false;
+			// An arrow released after the flag was set still ends the press that KeyDown reported.
+			// The message itself passes through like every other key.
+			bool disregard=form1.disregardKeys;
+			bool arrowReleased=trackArrow(m, disregard);
+			if (disregard)
+			{
+				if (arrowReleased && KeyUp!=null) KeyUp(null,(Keys)(int)m.WParam & Keys.KeyCode);
+				return false;
+			}
 			
 			Boolean ret=false;
 			if(m.Msg == WM_KEYDOWN)
@@ -135,5 +143,29 @@
 			return(false);
 		}
 
+		// Left, Up, Right, Down (key code order): true from a reported press until its release.
+		private bool[] arrowHeld=new bool[4];
+
+		// Returns true if m releases an arrow key whose press was not disregarded.
+		private bool trackArrow(Message m, bool disregard)
+		{
+			if (m.Msg!=WM_KEYDOWN && m.Msg!=WM_KEYUP) return false;
+
+			Keys key=(Keys)(int)m.WParam & Keys.KeyCode;
+			if (key<Keys.Left || key>Keys.Down) return false;
+
+			int index=key-Keys.Left;
+			if (m.Msg==WM_KEYDOWN)
+			{
+				// Disregarded auto-repeats must not clear an earlier reported press.
+				if (!disregard) arrowHeld[index]=true;
+				return false;
+			}
+
+			bool wasHeld=arrowHeld[index];
+			arrowHeld[index]=false;
+			return wasHeld;
+		}
+
 	}
 }
